The CASS settings hold the AddressPro return codes and DPVA values that count as a valid address only as raw strings. ValidReturnCodes is documented as comma separated. ValidDPVAValues is documented as "empty accepts any". Every consumer has to split, trim and compare these strings itself and remember the empty-means-any rule. That invites small mismatches, such as a space after a comma or a stray trailing comma. The section should hand out the parsed lists and answer directly whether a given return code or DPVA value is accepted. The existing string settings must stay exactly as they are.

Today the Anchor element exposes two list-like settings as plain strings. ValidReturnCodes returns `(String)this["ValidReturnCodes"]`, and its summary calls it "the comma separated AddressPro return codes that mean a valid address". ValidDPVAValues returns `(String)this["ValidDPVAValues"]`, and its summary says "empty accepts any". Neither property does anything with the text. The meaning of the setting lives only in those comments, and every reader has to turn it into behaviour on their own.

The AnchorUS facility copies both strings into private fields, `_validReturnCodes` and `_validDPVAValues`. It then probably splits and compares them somewhere later. That is the weakness. The configuration class states the format, but it leaves parsing and the special meaning of an empty DPVA list to each consumer.

Take a value of "10, 20" as an example. A naive `Split(',')` yields "10" and " 20". A return code of "20" then fails to match because of the leading space. A trailing comma, as in "10,20,", yields an extra empty entry. If the consumer compares against that entry, an empty return code could count as valid.

I want the section to own the interpretation of its own settings. I will add a parsed, read-only view of each list and a membership check beside it. The plain string properties stay untouched. The AnchorUS lines still compile and still get exactly the same strings. Nothing about the stored configuration changes: the same attributes, the same defaults, and the same absence of defaults for these two.

One alternative would be to replace the string properties with typed collection elements or a CommaDelimitedStringCollection with a converter. That would change what `ValidReturnCodes` returns and break the assignment to `_validReturnCodes`. It could also change how existing configuration files are read. Another alternative is a custom TypeConverter on the property. That is the same problem in a different place. Adding derived members alongside the raw ones is the smallest step that keeps every current caller working.

The new members are these. ValidReturnCodeList and ValidDPVAValueList return `String[]`. IsValidReturnCode and IsValidDPVAValue take a single value and return a bool. Two private static helpers sit at the end of the class. SplitList turns a comma separated string into trimmed, non-empty entries. Contains compares a trimmed value against such a list.

I use arrays and `Array.Resize` rather than List or LINQ. The file only imports System and System.Configuration, and arrays need no new import. The helper compacts the non-empty trimmed parts in place and then shrinks the array to the count.

The two checks differ in one deliberate way, and it follows the existing documentation. An empty ValidReturnCodes means no code is valid, so IsValidReturnCode returns false. That is simply membership in an empty list. An empty ValidDPVAValues "accepts any", so IsValidDPVAValue returns true when the parsed list has no entries. That includes a value made only of commas or spaces, which parses to an empty list. I think that is the right reading: a list with no real entries is not a restriction.

For the DPVA setting I am making an assumption explicit. The old comment never said how several values are separated. The new lists read it with the same comma rule as the return codes, and I state that in the summary. A single value with no commas parses to a one-element list, so a configuration with one accepted value behaves as a consumer would expect. This still has to be checked against what the deployed settings contain. If a site stored several DPVA letters run together without commas, the helper would treat them as one token. AnchorUS keeps using the raw string for now, so nothing at runtime changes until a consumer opts in.

Comparison is ordinal and case-insensitive, and the probe value is trimmed first. A null or empty probe never matches. Return codes are probably numeric, so case does not matter for them. DPVA values are probably short letter codes, and tolerating "y" against "Y" is harmless and avoids a class of configuration mistakes. An empty probe returning false from Contains means a record with no return code is never accepted. For DPVA, the empty-list-accepts-any rule is checked before Contains is called. So with no restriction configured, even an empty DPVA value is accepted, which matches "accepts any".

Here are some examples with the new lines. With ValidReturnCodes set to "10, 20,", ValidReturnCodeList is {"10", "20"}. IsValidReturnCode("20") is true, IsValidReturnCode(" 10 ") is true, and IsValidReturnCode("") and IsValidReturnCode("30") are false. With ValidDPVAValues absent, ValidDPVAValueList is empty and IsValidDPVAValue("N") is true. With ValidDPVAValues set to "Y,D", IsValidDPVAValue("y") is true and IsValidDPVAValue("N") is false. Under the present lines, none of these answers exist in the section. The caller only gets "10, 20," or "Y,D" back and has to decide for itself.

The lists are recomputed on each access rather than cached. A configuration element is effectively read-only after load, and the strings are tiny. A fresh array also means a caller cannot mutate shared state by writing into the returned array. The summaries of both string properties now point at the parsed members and spell out the separator. The class summary mentions that the element also answers validity checks, so no comment goes stale.

A test should pin down several things: trimming and dropping of empty entries; case-insensitive matching; false for a null or empty probe; false for any code when ValidReturnCodes is unset; and true for any DPVA value when ValidDPVAValues is unset or holds only separators. It should also confirm that ValidReturnCodes and ValidDPVAValues still return the raw strings unchanged.

@@ -35,6 +35,7 @@
     /// <summary>
     /// The settings of the Anchor Software addressing server: its AddressPro web service, and the files and batch jobs of its CASS and presort runs.
     /// The file paths are those on the server's share, below \\Host.
+    /// The element also parses the lists of valid return codes and DPVA values and tells whether a given value is accepted.
     /// </summary>
     public class AnchorConfigElement : ConfigurationElement
     {
@@ -165,7 +166,8 @@
         }
 
         /// <summary>
-        /// Gets the comma separated AddressPro return codes that mean a valid address.
+        /// Gets the comma separated AddressPro return codes that mean a valid address, as written in the settings.
+        /// See ValidReturnCodeList and IsValidReturnCode for the parsed list.
         /// </summary>
         [ConfigurationProperty("ValidReturnCodes")]
         public String ValidReturnCodes
@@ -174,7 +176,27 @@
         }
 
         /// <summary>
-        /// Gets the AddressPro DPVA values that mean a valid address; empty accepts any.
+        /// Gets the valid AddressPro return codes, trimmed and without empty entries; empty when none are set.
+        /// </summary>
+        public String[] ValidReturnCodeList
+        {
+            get { return SplitList(ValidReturnCodes); }
+        }
+
+        /// <summary>
+        /// Tells whether an AddressPro return code is one of the valid return codes.
+        /// The code is compared without surrounding spaces and regardless of case.
+        /// </summary>
+        /// <param name="returnCode">The return code of an address.</param>
+        /// <returns>true if the code is listed; false if it is not, if it is empty, or if no codes are set.</returns>
+        public bool IsValidReturnCode(String returnCode)
+        {
+            return Contains(ValidReturnCodeList, returnCode);
+        }
+
+        /// <summary>
+        /// Gets the comma separated AddressPro DPVA values that mean a valid address, as written in the settings; empty accepts any.
+        /// See ValidDPVAValueList and IsValidDPVAValue for the parsed list.
         /// </summary>
         [ConfigurationProperty("ValidDPVAValues")]
         public String ValidDPVAValues
@@ -183,6 +205,30 @@
         }
 
         /// <summary>
+        /// Gets the valid AddressPro DPVA values, trimmed and without empty entries; empty when none are set.
+        /// </summary>
+        public String[] ValidDPVAValueList
+        {
+            get { return SplitList(ValidDPVAValues); }
+        }
+
+        /// <summary>
+        /// Tells whether an AddressPro DPVA value means a valid address.
+        /// Any value is accepted when no DPVA values are set; otherwise the value is compared without surrounding spaces and regardless of case.
+        /// </summary>
+        /// <param name="dpvaValue">The DPVA value of an address.</param>
+        /// <returns>true if no values are set or the value is listed; otherwise false.</returns>
+        public bool IsValidDPVAValue(String dpvaValue)
+        {
+            String[] values = ValidDPVAValueList;
+            if (values.Length == 0)
+            {
+                return true;
+            }
+            return Contains(values, dpvaValue);
+        }
+
+        /// <summary>
         /// Gets the options handed to PAExec.
         /// </summary>
         [ConfigurationProperty("PAExecArgs")]
@@ -208,5 +254,48 @@
         {
             get { return (int)this["DebugModeResultCode"]; }
         }
+
+        /// <summary>
+        /// Splits a comma separated list into its trimmed, non-empty entries.
+        /// </summary>
+        private static String[] SplitList(String list)
+        {
+            if (String.IsNullOrEmpty(list))
+            {
+                return new String[0];
+            }
+            String[] parts = list.Split(',');
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                String part = parts[i].Trim();
+                if (part.Length > 0)
+                {
+                    parts[count++] = part;
+                }
+            }
+            Array.Resize(ref parts, count);
+            return parts;
+        }
+
+        /// <summary>
+        /// Tells whether a list holds a value, ignoring surrounding spaces and case; an empty value is never held.
+        /// </summary>
+        private static bool Contains(String[] list, String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            String trimmed = value.Trim();
+            foreach (String item in list)
+            {
+                if (String.Equals(item, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
